Timers can't be given more time. Starting one under a key that already has a running timer drops the seconds still left, so a player who earns a second helping of a timed bonus loses the rest of the first. Reading the time left is awkward too: the end date of a frozen timer says nothing useful.

Please let callers add seconds to, or take them from, a running or frozen timer, start one or lengthen the one already there in a single call, and ask how many seconds remain. Existing calls and saved timers must behave as before.

A timer here is a begin date plus a duration, found by its owner and a key. The only plain way to start one is startTimeEntry, which first looks for an existing timer under the same key and drops it before making a new one. That is right for a restart, but it is wrong for a bonus that should pile up, because whatever was left of the old timer vanishes without a trace.

Take a timer of 600 seconds, 200 of them passed, and a caller who wants to grant 300 more. With startTimeEntry the old timer goes and the new one has 300 seconds, which is less than the 400 the player already had. What the caller means is 700 seconds left. LifeManager keeps a limitless mode under a key of its own, and that is the kind of timer where such a loss would probably hurt.

A caller can work around this by computing a begin and an end date and passing both to the updating method, as LifeManager does for its life timer. That asks each caller to know how the dates relate, and it also binds the timer as a side effect. It is not a good answer for a timer started unbound, as the quest code does. Adding time belongs next to the other operations on an entry, where its begin date and binding can stay untouched.

The second gap is reading the time left. Freezing stores the remaining seconds in durationSeconds and sets isFrozen, but it leaves beginDate alone. The end date of a frozen entry is therefore the old begin plus the remainder, which means nothing. If the timer above is frozen after 200 seconds, its duration becomes 400; looked at 500 seconds after its begin, the end date gives minus 100, although 400 seconds are waiting. Nobody outside should have to know that rule.

So I want one private helper, CountSecondsLeft, that states the rule once: the duration itself for a frozen entry, the distance from server time to the end date, never below zero, for a running one. unboundAndFreezeTimeEntry computes exactly that second expression now, inside its check that the entry is not frozen yet, so it can call the helper and get the same number. The public getSecondsLeft finds the entry and hands it to the helper, and gives 0 when there is none.

For adding time, extendTimeEntry raises durationSeconds and keeps beginDate. The alternative is to set the begin to now and the duration to the new remainder. The end would be the same, but the start would be lost, and anything that reads beginDate to show progress would jump back to the beginning. In the example the duration goes from 600 to 900, the begin stays, and with 200 seconds passed 700 are left. A frozen entry needs no other arithmetic on this side, since its duration already is the remainder: 400 plus 300 is 700.

Negative seconds need a floor. A running timer's duration also covers the time that has passed, so the lowest sensible value is the time spent, which puts the end at the present moment. Taking 500 seconds off the 600 second timer after 200 gives the larger of 200 and 100, so 200, and it ends now. Without that floor the end would lie 100 seconds in the past, and the code that fires finished timers probably counts missed periods from there. For a frozen timer the floor is simply 0; it stays frozen and runs out as soon as it is bound again.

A timer that has run out but has not been announced is the delicate case. The class comment says such a timer waits and fires once its owner binds it again, so its finish is still owed. Adding time to it would bring it back to life and swallow that finish. I therefore go through getActiveEntry, which gives null for an entry that ran out, and return false. The caller can then decide what to do, and the pending finish is left alone.

Most callers granting a bonus will not care whether a timer exists, so startOrExtendTimeEntry covers both cases: it tries to extend, and starts a timer when that fails. I prefer a separate method to another optional flag on startTimeEntry, whose two meanings would then hide behind a boolean at the call site. If a run out timer is still waiting, this falls through to a plain start and replaces it, just as calling startTimeEntry does today. I put a short comment on startTimeEntry so the difference between the two is clear.

The isBound parameter has to mean something when the timer already exists. With it set, I rebind the timer to the owner, which also lets a frozen timer run on, in line with what the comment on Bind says. Without it, the binding and the frozen state stay as they are, so a frozen timer is longer but still frozen. This costs two saves in the bound case, which is acceptable for something that happens on a player's action and not every frame.

Nothing about the saved data changes: durationSeconds is already a stored field that takes fractional seconds, and no new field is needed. The signatures of the existing methods stay, so current callers compile and get what they got. One thing still has to be checked: a lengthened timer has a longer duration, so if repeat calls are counted in whole durations, as is probably the case, its period is the lengthened one. That seems a fair reading for a timer meant to run out once.

Tests should pin down the numbers above with a controlled server time: 700 seconds left after extending, with the begin date unchanged, and 0 after taking off too much. They should also cover a frozen timer reporting its 400 seconds at any later moment, the same timer holding 700 after an extension, and a run out timer refusing more time while its entry remains. For the combined call, one case with no timer, one running and one frozen, each bound and unbound, would fix the meaning of isBound.

@@ -16,6 +16,7 @@
 /// ITimeRegister components when it runs out, as it tells ITimeRegister delegates on an object of
 /// that name, and is then removed. A timer nobody can be told about waits: one that ran out while
 /// the program was closed fires once its owner binds it again (the rebound methods).
+/// A timer can be given more or less time while it runs or is frozen, but not once it ran out.
 /// </summary>
 public class TimeManager : BaseManager<TimeManager>
 {
@@ -73,6 +74,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds durationSeconds to the owner's timer under key while it runs (or is frozen), else starts
+    /// one. With isBound the timer is bound to the owner either way, which lets a frozen one run on.
+    /// </summary>
+    public void startOrExtendTimeEntry(GameObject owner, string key, float durationSeconds, bool isBound = true)
+    {
+        if (!extendTimeEntry(owner, key, durationSeconds))
+        {
+            startTimeEntry(owner, key, durationSeconds, isBound);
+        }
+        else if (isBound)
+        {
+            reboundTimeEntry(owner, key);
+        }
+    }
+
+    /// <summary>
+    /// Starts the owner's timer under key from now; one already there is dropped with its time left.
+    /// </summary>
     public void startTimeEntry(GameObject owner, string key, float durationSeconds, bool isBound = true)
     {
         var existing = Find(owner, key);
@@ -114,6 +134,16 @@
         return Find(owner, key);
     }
 
+    /// <summary>
+    /// Seconds until the owner's timer under key runs out; for a frozen timer, the seconds it will
+    /// have once it runs on. 0 when there is no such timer or it ran out.
+    /// </summary>
+    public double getSecondsLeft(GameObject owner, string key)
+    {
+        var entry = Find(owner, key);
+        return entry != null ? CountSecondsLeft(entry) : 0;
+    }
+
     public bool activeEntryExists(GameObject owner, string key)
     {
         return getActiveEntry(owner, key) != null;
@@ -122,6 +152,26 @@
     public bool activeEntryLogExists(GameObject owner, string key)
     {
         return getActiveEntryLog(owner, key) != null;
+    }
+
+    /// <summary>
+    /// Adds seconds to the owner's timer under key, running or frozen; its begin date and binding
+    /// stay. Negative seconds shorten it, at most so far that no time is left. False when there is
+    /// no such timer or it ran out.
+    /// </summary>
+    public bool extendTimeEntry(GameObject owner, string key, double seconds)
+    {
+        var entry = getActiveEntry(owner, key);
+        if (entry == null)
+        {
+            return false;
+        }
+
+        // The duration of a running timer also covers the time that has passed.
+        var spentSeconds = entry.isFrozen ? 0 : (Timestamp.GetServerDateTime() - entry.beginDate).TotalSeconds;
+        entry.durationSeconds = Math.Max(spentSeconds, entry.durationSeconds + seconds);
+        Save();
+        return true;
     }
 
     public void deleteTimeEntry(GameObject owner, string key)
@@ -178,7 +228,7 @@
     {
         if (!entry.isFrozen)
         {
-            entry.durationSeconds = Math.Max(0, (entry.GetEndDate() - Timestamp.GetServerDateTime()).TotalSeconds);
+            entry.durationSeconds = CountSecondsLeft(entry);
             entry.isFrozen = true;
         }
 
@@ -255,6 +305,19 @@
     }
 
     /// <summary>
+    /// A frozen timer keeps the time it has left as its duration; its end date means nothing.
+    /// </summary>
+    private static double CountSecondsLeft(ActiveTimeEntry entry)
+    {
+        if (entry.isFrozen)
+        {
+            return entry.durationSeconds;
+        }
+
+        return Math.Max(0, (entry.GetEndDate() - Timestamp.GetServerDateTime()).TotalSeconds);
+    }
+
+    /// <summary>
     /// A frozen timer runs on from now with the time it had left.
     /// </summary>
     private void Bind(ActiveTimeEntry entry, GameObject owner)
